The two language dictionary tests repeat each other. Each finds the repository root and loads both dictionaries for itself. The check for keys in use also walks the C# and XAML sources with two separate loops that differ only in how a file is read and which part of a match holds the key. Anyone changing how keys are found must keep these copies in step, and a slip could quietly weaken the check. Please give the setup and the key search one place each, so that the tests state only what they assert. Everything checked today must still be checked, with the same failure message.

Both tests open with the same three statements: find the root, load zh-cn, load en-us. The second test then collects the keys in use with two nested loops, one over the C# files and one over the XAML files. Its actual claim, that every used key is in both dictionaries, comes only after all of that.

The loops differ for two reasons. C# text goes through CodeToken first, so that a commented-out lookup does not count, while XAML text is searched as read. Also, CodeKey has two alternatives with a numbered group each, so the C# loop has to ask which group succeeded, whereas XamlKey has a single group and the XAML loop reads that directly. The first difference is real and belongs in the design. The second is only an effect of how the groups are numbered.

So I start with the patterns. .NET lets the same group name appear in several alternatives of one expression, and I can call the captured part key in both halves of CodeKey and in XamlKey. Since only one alternative can take part in a given match, the named group always holds the text that alternative captured. The choice between group 1 and group 2 disappears, and a third way of reading a key could later be added to the pattern without touching the collecting code.

Two inputs show that the result holds. For globalresdic["Connect"] the present code finds group 1 successful and adds Connect; for dicTempMCULanNames.ChipName group 1 fails and it takes ChipName from group 2. With the shared name, the first match gives Connect and the second gives ChipName through the very same expression. The XAML text {DynamicResource Connect} gives Connect before and after. The text each pattern accepts does not change, because naming a group has no effect on what it matches.

With that settled, one method can do the collecting: it takes a file pattern, a key expression and a function that reads a file. The C# call passes a small reader that blanks comments, and the XAML call passes File.ReadAllText itself. I prefer a reader to a boolean such as stripComments, because the call then says what happens to the text and the method needs no branch. A line like // globalresdic["Old"] still becomes a single space before the search, so Old is not counted, and a string literal is still put back as it was.

For the setup I use instance fields filled in the constructor. xUnit creates a new instance of the class for each test, so each test still loads its own copies just as it does now, and nothing is shared between them. Static fields would load once, but a missing root or an unreadable dictionary would then surface as a type initialisation error wrapped around the real cause. Loading two small files twice is probably too cheap to justify that.

DictionaryKeys and SourceFiles can then drop their root parameter and become instance methods. Their bodies already use the name root, so they read the field without further change. This does bring in an ordering rule: the constructor must set root before it calls DictionaryKeys. Getting that wrong would fail at once, because Path.Combine rejects a null argument, so I do not think it needs more protection than the order of the three assignments.

Some things must stay put. The set of used keys remains a SortedSet with ordinal comparison, so duplicates still collapse and the missing keys are still listed in the same order. The filter on bin, obj and tests directories is unchanged. Assert.NotEmpty stays, since it guards against a search that finds nothing and therefore passes for the wrong reason, and the message about a missing key keeps its wording. What moves is where a setup failure arises: in the constructor instead of the test body, which xUnit still reports as a failure of the test concerned.

I add no new test, because these two already pin down the behaviour that matters. What is worth checking by hand is that the search still notices a gap: taking out a key that is read only through dicTempMCULanNames should make the second test name it, and the same should hold for a key used only in XAML. Those two cases cover the second half of CodeKey and the separate XAML call, which are the parts a mistake in the group names would most easily break.

@@ -21,9 +21,20 @@
             @"@""(?:[^""]|"""")*""|""(?:\\.|[^""\\\n])*""|'(?:\\.|[^'\\\n])+'|//[^\n]*|/\*[\s\S]*?\*/");
 
         private static readonly Regex CodeKey = new Regex(
-            @"globalresdic\[\s*""([^""]+)""\s*\]|dicTempMCULanNames\.(\w+)");
+            @"globalresdic\[\s*""(?<key>[^""]+)""\s*\]|dicTempMCULanNames\.(?<key>\w+)");
 
-        private static readonly Regex XamlKey = new Regex(@"\{DynamicResource\s+([^\s}]+)\s*\}");
+        private static readonly Regex XamlKey = new Regex(@"\{DynamicResource\s+(?<key>[^\s}]+)\s*\}");
+
+        private readonly string root;
+        private readonly HashSet<string> zh;
+        private readonly HashSet<string> en;
+
+        public LanguageDictionaryTests()
+        {
+            root = RepositoryRoot();
+            zh = DictionaryKeys("zh-cn");
+            en = DictionaryKeys("en-us");
+        }
 
         private static string RepositoryRoot()
         {
@@ -34,22 +45,26 @@
             return dir.FullName;
         }
 
-        private static HashSet<string> DictionaryKeys(string root, string language) =>
+        private HashSet<string> DictionaryKeys(string language) =>
             XDocument.Load(Path.Combine(root, "Calrebex.Styles", "Language", language + ".xaml"))
                 .Root.Elements().Select(e => (string)e.Attribute(Xaml + "Key")).ToHashSet(StringComparer.Ordinal);
 
-        private static IEnumerable<string> SourceFiles(string root, string pattern) =>
+        private IEnumerable<string> SourceFiles(string pattern) =>
             Directory.EnumerateFiles(root, pattern, SearchOption.AllDirectories)
                 .Where(f => !Path.GetRelativePath(root, f).Split(Path.DirectorySeparatorChar)
                     .Any(d => d == "bin" || d == "obj" || d == "tests"));
 
+        private static string ReadWithoutComments(string file) =>
+            CodeToken.Replace(File.ReadAllText(file), m => m.Value[0] == '/' ? " " : m.Value);
+
+        private IEnumerable<string> KeysRead(string pattern, Regex key, Func<string, string> read) =>
+            SourceFiles(pattern)
+                .SelectMany(f => key.Matches(read(f)).Cast<Match>())
+                .Select(m => m.Groups["key"].Value);
+
         [Fact]
         public void BothLanguagesHoldTheSameKeys()
         {
-            var root = RepositoryRoot();
-            var zh = DictionaryKeys(root, "zh-cn");
-            var en = DictionaryKeys(root, "en-us");
-
             Assert.DoesNotContain(null, zh);
             Assert.Empty(zh.Except(en));
             Assert.Empty(en.Except(zh));
@@ -58,20 +73,9 @@
         [Fact]
         public void EveryKeyTheCodeReadsIsInBothDictionaries()
         {
-            var root = RepositoryRoot();
-            var zh = DictionaryKeys(root, "zh-cn");
-            var en = DictionaryKeys(root, "en-us");
-
             var used = new SortedSet<string>(StringComparer.Ordinal);
-            foreach (var file in SourceFiles(root, "*.cs"))
-            {
-                var code = CodeToken.Replace(File.ReadAllText(file), m => m.Value[0] == '/' ? " " : m.Value);
-                foreach (Match m in CodeKey.Matches(code))
-                    used.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
-            }
-            foreach (var file in SourceFiles(root, "*.xaml"))
-                foreach (Match m in XamlKey.Matches(File.ReadAllText(file)))
-                    used.Add(m.Groups[1].Value);
+            used.UnionWith(KeysRead("*.cs", CodeKey, ReadWithoutComments));
+            used.UnionWith(KeysRead("*.xaml", XamlKey, File.ReadAllText));
 
             var missing = used.Where(k => !zh.Contains(k) || !en.Contains(k)).ToList();
             Assert.NotEmpty(used);
